The test scene shrinks every page model by the same fixed factor, whatever the model's real size. A large prefab fills or overflows the view, while a small one turns into a speck. A model whose meshes sit away from its pivot, or whose prefab root is not at the origin, swings around the container's axis instead of spinning in place.

Each page model should instead be scaled so its largest dimension matches a size that can be set in the inspector. Its meshes should also be centered on the point the container turns around, so every page can be inspected at a comparable size.

Today a page button instantiates the prefab for the page's ar_image_key and sets its localScale to Vector3.one * .17f. It then parents the copy to InstanceContainer with SetParent(…, false). Because worldPositionStays is false, whatever position and rotation the fresh instance had at the scene root become its local position and rotation under the container. For a freshly instantiated prefab, that is the prefab's own stored root position. The container is turned each frame by Update around its vertical axis, at Time.time * 20 degrees.

Two things follow from those lines. The size on screen is the prefab's authored size times 0.17, with no regard to what that size is. The point the model turns around is the container's origin, not the middle of the model. A model whose root is offset, or whose geometry hangs off to one side of its pivot, such as a figure with its pivot at its feet, circles the axis rather than turning in place.

Take a page model whose meshes span 4 units tall, 2 wide and 1 deep, with its pivot at the bottom. Its bounds center sits at (0, 2, 0). Under the present lines it ends up 0.68 tall, with its middle 0.34 above the container origin plus whatever root offset the prefab had. A second model only 0.5 units across ends up 0.085 across. In the same rotating view one is several times the other's size, and neither size is chosen by anyone.

What I want is for the model's measured size to set its scale. A public float ModelSize on the component, defaulting to 1, names the largest dimension in InstanceContainer units that a page model should reach. The scene that builds this component with AddComponent on a new GameObject gets that default without any change on its side. The page button keeps its order of work: it clears the container, loads the bundle, finds the prefab, instantiates it and adds LightScaler to every Light. Then, instead of the fixed scale and the bare SetParent, it calls a new FitToContainer. The coloring loops after that stay exactly as they are.

FitToContainer first resets the instance's localPosition to zero and its localScale to one while it still has no parent, and measures it there. That matters because the measured bounds are then in the same frame the instance's local values will have under the container once it is parented with worldPositionStays false. The prefab's rotation is kept; world bounds already include it. From the joined bounds it takes the largest of size.x, size.y and size.z, and the scale becomes ModelSize divided by that. Uniform scaling about the pivot moves the measured center from c to c * scale. So setting localPosition to -center * scale puts the middle of the meshes on the container's origin, which is exactly the axis Update turns around.

With the new lines and the default ModelSize of 1, the 4-by-2-by-1 model gets a scale of 0.25. It ends up 1 tall and 0.5 wide, with localPosition (0, -0.5, 0), so its middle sits on the axis and it spins in place. The 0.5-unit model gets a scale of 2 and is also 1 across. Both pages now fill the view to a comparable size.

Which renderers to measure needs care. I join the world bounds of every MeshRenderer and SkinnedMeshRenderer under the instance in a separate TryGetMeshBounds, which returns false when there are none. Those are the same two renderer types the coloring loops give the shared material to, so "the model" means the same thing in both places. Taking every Renderer would pull in particle and line renderers. Their bounds can be huge or change every frame, and they would shrink the actual model to nothing. GetComponentsInChildren skips inactive objects by default, which is what I want too, because hidden parts should not set the size. The joining starts from the first renderer's bounds rather than from a default Bounds. An empty Bounds sits at the origin with zero size, and encapsulating it would wrongly drag the model's origin into the box.

There is a fallback for the cases where measuring gives nothing to work with. That covers a prefab with no meshes, meshes whose bounds collapse to zero size, and a ModelSize set to zero or below in the inspector. In those cases I keep the present factor as a FallbackScale constant of .17f and leave the center at zero, so the model still appears at the scale it gets today. The one difference there is that its local position becomes zero instead of the prefab's root position. With no meshes, that has nothing visible to misplace. Dividing by a zero size or producing a negative scale would be worse than either.

I also considered leaving the scale alone and only recentering, or exposing the fixed factor as a field. Recentering alone still leaves sizes arbitrary. A field for the factor only moves the guess into the inspector and would still need a different value for every book, while the page list mixes books freely. Another option is measuring with Renderer.bounds after parenting and then correcting. That would mean reasoning through the container's current rotation and any scale it carries. Measuring before parenting avoids both.

The light handling still holds. LightScaler reads the light's range in its Start, which probably runs on the next frame, after FitToContainer has already set the scale. It then keeps range proportional to lossyScale.x, as it did with the fixed factor. The comment above that loop said "after this shrink". With a fit that can enlarge a small model, it now speaks of the model being resized. The header comment described "a scaled copy in a rotating container" and now says how it is scaled and where it is centered. The rotation comment in Update gains a sentence saying why the model now spins in place.

One thing I rely on but still have to check on a device: Renderer.bounds for a SkinnedMeshRenderer reflects the transform changes made the same frame. For MeshRenderer that is how Unity behaves. For skinned meshes the bounds come from their local bounds and root bone, so they are probably right for a model in its bind pose. An animated model could still drift somewhat off-center once it starts moving. That is acceptable for a test scene. Measuring once per page load is also deliberate, so the size does not pulse while an animation plays.

A test should pin down several cases. A cube mesh of size 4 with its pivot at one corner gets localScale 0.25 and a localPosition that puts its center at the container origin. A prefab with only a Light and no meshes gets scale 0.17. Setting ModelSize to 0 also gives 0.17 rather than a zero or infinite scale. A model with a particle system that reaches far out is sized by its meshes alone. After fitting, the instance's parent is InstanceContainer, and every Coloring3DTarget mesh still carries ColoringMaterial.

@@ -1,7 +1,8 @@
 /*
  * A test scene that lists the user's books as buttons and, for a chosen book, lists its pages by
  * AR image key. A page button loads the book's bundle, finds the prefab whose Name matches the key
- * and places a scaled copy in a rotating container. It also gives every coloring target the shared
+ * and places a copy in a rotating container, scaled so its largest dimension is ModelSize and centered
+ * on the axis the container turns around. It also gives every coloring target the shared
  * coloring material. A book without a stored bundle is downloaded first. The _downloading flag,
  * set only inside DownloadBook, blocks navigation and page loading until the save ends. While it
  * is set, Update shows progress from _unityWebRequest.
@@ -21,6 +22,12 @@
 
     public GameObject InstanceContainer;
 
+    [Tooltip("Largest dimension, in InstanceContainer units, that a page model is scaled to.")]
+    public float ModelSize = 1f;
+
+    // Scale for a page model that has no mesh to measure or when ModelSize is not positive.
+    private const float FallbackScale = .17f;
+
     public GameObject ButtonPrefab;
     public Material ColoringMaterial;
 
@@ -71,7 +78,8 @@
 
     private void Update()
     {
-        // Turns the displayed model 20 degrees per second around the vertical axis.
+        // Turns the displayed model 20 degrees per second around the vertical axis. The model's meshes
+        // are centered on the container's origin, so it spins in place rather than orbiting.
         InstanceContainer.transform.localEulerAngles = new Vector3(0, Time.time * 20, 0);
 
 
@@ -171,16 +179,14 @@
 
                 var instance = Instantiate(page);
 
-                // Lights inside the prefab would keep their world range after this shrink, so each
-                // gets a LightScaler.
-                var scale = .17f;
-                instance.transform.localScale = Vector3.one * scale;
+                // Lights inside the prefab would keep their world range after the model is resized,
+                // so each gets a LightScaler.
                 foreach (var l in instance.GetComponentsInChildren<Light>())
                 {
                     l.gameObject.AddComponent<LightScaler>();
                 }
 
-                instance.transform.SetParent(InstanceContainer.transform, false);
+                FitToContainer(instance);
 
                 foreach (var target in instance.GetComponentsInChildren<Coloring3DTarget>())
                 {
@@ -204,6 +210,38 @@
     }
 
     /// <summary>
+    /// Places a page model in InstanceContainer so that its largest dimension equals ModelSize and
+    /// the center of its meshes sits on the container's origin, the axis the container turns around.
+    /// For example, a model 4 units tall and 2 wide with ModelSize 1 gets a scale of 0.25.
+    /// </summary>
+    private void FitToContainer(GameObject instance)
+    {
+        // The model is measured unscaled at the world origin, before it has a parent, so its
+        // bounds are in the same frame as its local position under the container.
+        instance.transform.localPosition = Vector3.zero;
+        instance.transform.localScale = Vector3.one;
+
+        var scale = FallbackScale;
+        var center = Vector3.zero;
+
+        Bounds bounds;
+        if (TryGetMeshBounds(instance, out bounds))
+        {
+            var largest = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+            if (largest > 0 && ModelSize > 0)
+            {
+                scale = ModelSize / largest;
+                center = bounds.center;
+            }
+        }
+
+        instance.transform.localScale = Vector3.one * scale;
+        // Scaling is uniform about the pivot, so the measured center moves to center * scale.
+        instance.transform.localPosition = -center * scale;
+        instance.transform.SetParent(InstanceContainer.transform, false);
+    }
+
+    /// <summary>
     /// Keeps a light's range in proportion to its world scale. For example, a starting range of 10
     /// under a lossy x scale of 0.17 becomes 1.7.
     /// </summary>
@@ -222,6 +260,35 @@
         {
             _light.range = _startRange * transform.lossyScale.x;
         }
+    }
+
+    /// <summary>
+    /// Joins the world bounds of every mesh and skinned mesh under the model, the same renderers
+    /// the coloring material is given to. Returns false when the model has none.
+    /// </summary>
+    private static bool TryGetMeshBounds(GameObject instance, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        var found = false;
+
+        var renderers = instance.GetComponentsInChildren<MeshRenderer>().Cast<Renderer>()
+            .Concat(instance.GetComponentsInChildren<SkinnedMeshRenderer>().Cast<Renderer>());
+
+        foreach (var r in renderers)
+        {
+            // The first renderer starts the box, so an empty Bounds at the origin is never joined in.
+            if (found)
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+            else
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
